Touches on an illustration object are tested against its BoxCollider, but that collider keeps whatever size was set by hand in the editor. The image itself is placed at runtime: over the whole viewport, over the whole illustration, or over a pixel rectangle mapped onto the illustration's world bounds. When these bounds differ from what the designer assumed, or the pixel rectangle is edited, the touch area no longer matches the picture. Objects should be able to opt in to having their touch area follow the placed image. Objects that do not opt in must behave exactly as they do today.

Init positions the plane in one of three ways. With FillScreen it takes the viewport corners from m_camera through ViewportToWorldPoint. With FillIllust it takes TbIllustSceneA.IllustTopLeft and TbIllustSceneA.IllustRightBottom. Otherwise it maps m_vLeftTopPixelCoords and m_vRightBottomPixelCoords linearly onto the illustration's world bounds. Each branch hands two world corners to m_illustPanel.SetUIPlaneMesh. After that, if m_touchEffectList is set, Init fetches the BoxCollider, and ObjectHit raycasts against that collider and nothing else.

Nothing links the collider to the corners. Its center and size come from the inspector. A designer has to work out by hand the world rectangle that a pixel rectangle will produce, and type that in a second time. For FillScreen the rectangle depends on the viewport's aspect ratio, so no fixed collider can match it on every screen. For FillIllust it depends on the bounds that TbIllustSceneA publishes at runtime. The visible image and the clickable area can therefore drift apart, and a touch on the picture may do nothing while a touch beside it fires the effects.

I want an opt-in public bool, FitColliderToImage, next to FillScreen and FillIllust, so designers find it in the same place. It defaults to false, and Reset sets it to false as well. When it is off, nothing about the collider changes, so existing scenes and the TbIllustCharacter subclass, which calls Init from its own Awake, behave as before.

To fit the collider I need the corners that were actually used. I keep them in two private Vector3 fields, m_vPanelLeftTop and m_vPanelRightBottom, and set them in every branch. In the FillScreen branch I compute the two ViewportToWorldPoint results into those fields and pass the fields to SetUIPlaneMesh. Those are the same Vector3 values that were passed inline before, so the call gets identical arguments. In the FillIllust and pixel branches I leave the SetUIPlaneMesh calls untouched and copy the corners into the fields afterwards. I don't need to know whether SetUIPlaneMesh's parameters are Vector2 or Vector3: the arguments keep their types, and Vector2 converts implicitly into the Vector3 fields.

I considered computing a fitted collider only in the pixel branch, since that is where hand-typed coordinates are most likely to be edited. But the FillScreen case has the strongest reason to fit, because its rectangle changes with the screen. Recording corners in all three branches and fitting once afterwards keeps a single code path. I also considered reading the bounds back from the plane mesh's renderer. That would depend on how TbUIPlaneMesh builds its mesh, which is probably in its own space. The corners Init already holds are the exact input, so using them is simpler and does not depend on that class.

The fitting happens right after the collider is fetched, inside the same m_touchEffectList check, and only when FitColliderToImage is set and m_objectCollider is not null. This keeps the existing rule that touch handling exists only when the effect list is set, which the comment in Update describes. An object with the option on but no BoxCollider simply gets no fitting and, as today, no touch handling.

The new helper, FitColliderToPanel, converts both corners into the object's local space with transform.InverseTransformPoint. BoxCollider center and size are local, so this accounts for the object's position and scale.

The FillScreen corners come from ViewportToWorldPoint with a zero distance, so their z is the camera's. The other corners may carry z of 0. I therefore replace each corner's z with the object's own transform.position.z before converting, so the depth of the corners cannot leak into the x and y result. The collider's z center and z size keep their inspector values. Only x and y are rewritten. The touch ray comes from the 2D camera toward the scene, and the depth the designer chose for the box stays meaningful.

Center x and y are the midpoints of the two local corners. Size x and y are the absolute differences. Taking the absolute value means the box comes out right whichever way round the corners are. With y counted up from the bottom, the left-top corner has the larger y, but a negative scale would flip that locally.

Here is an example under the present code. Take a pixel-placed object with m_vLeftTopPixelCoords (0, 813) and m_vRightBottomPixelCoords (512, 406.5). Take IllustSizeWorld (10, 8) and IllustBottomLeft (-5, -4), with the object at the origin and scale 1. The plane spans world (-5, 4) to (0, 0), but the collider is whatever the inspector says. With the option on, the local corners are (-5, 4, 0) and (0, 0, 0), so the collider gets center (-2.5, 2) and size (5, 4), exactly covering the image.

A second example uses FillIllust with the bounds (-5, 4) and (5, -4), and the object at (1, 0, 0) with scale 2. The local corners are (-3, 2) and (2, -2). The center becomes (-0.5, 0) and the size (5, 4). Multiplied back by the scale of 2, the size is 10 by 8 world units, which is the illustration.

This approach assumes the object is not rotated. InverseTransformPoint would still map the corners under a rotation about z, but an axis-aligned local box between rotated corners would not match the plane. Illustration objects in this 2D scene are probably unrotated, and I say so in the helper's comment rather than adding rotation handling nobody needs yet.

A degenerate pixel rectangle, with both coordinates equal, yields a zero-size collider in x and y, which rays will not hit. That matches the invisible zero-area plane, so I leave it alone.

The fitting runs once, in Init, like the plane placement itself. It does not follow later changes to the viewport or to TbIllustSceneA's bounds. That is consistent with how the image behaves today.

A test should place an object in each of the three modes with the option on and check that the collider's x and y center and size, after scaling, equal the corners given to SetUIPlaneMesh. It should check that the z center and z size stay as set. With the option off, the collider must be left exactly as configured.

@@ -22,7 +22,15 @@
     public bool FillScreen;
     public bool FillIllust;
 
+    // When set, Init resizes the BoxCollider in x and y to the rectangle the image is placed on,
+    // so the touch area follows the image instead of the size set by hand in the editor. The
+    // collider's z center and depth are kept. Only applies when Init looks for a collider.
+    public bool FitColliderToImage;
+
     private TbUIPlaneMesh m_illustPanel;
+    // World corners that Init last placed the image on.
+    private Vector3 m_vPanelLeftTop;
+    private Vector3 m_vPanelRightBottom;
 
     protected bool m_bInitialized;
 
@@ -79,6 +87,7 @@
         TextureAlpha = 0.0f;
         FillScreen = false;
         FillIllust = false;
+        FitColliderToImage = false;
     }
 
     void Awake()
@@ -101,14 +110,19 @@
         {
             Camera camera = m_camera;
 
-            m_illustPanel.SetUIPlaneMesh(camera.ViewportToWorldPoint(new Vector2(0.0f, 1.0f)),
-                camera.ViewportToWorldPoint(new Vector2(1.0f, 0.0f)), color, m_texObjectImage);
+            m_vPanelLeftTop = camera.ViewportToWorldPoint(new Vector2(0.0f, 1.0f));
+            m_vPanelRightBottom = camera.ViewportToWorldPoint(new Vector2(1.0f, 0.0f));
+
+            m_illustPanel.SetUIPlaneMesh(m_vPanelLeftTop, m_vPanelRightBottom, color, m_texObjectImage);
         }
         else if (FillIllust)
         {
             // These are TbIllustSceneA's static bounds, which ShowIllustScene fills from the scene
             // mesh. They have to be set before this object initializes.
             m_illustPanel.SetUIPlaneMesh(TbIllustSceneA.IllustTopLeft, TbIllustSceneA.IllustRightBottom, color, m_texObjectImage);
+
+            m_vPanelLeftTop = TbIllustSceneA.IllustTopLeft;
+            m_vPanelRightBottom = TbIllustSceneA.IllustRightBottom;
         }
         else
         {
@@ -127,16 +141,46 @@
                 TbIllustSceneA.IllustSizeWorld.y * (m_vRightBottomPixelCoords.y / pixelSize.y) - shiftVector.y);
 
             m_illustPanel.SetUIPlaneMesh(leftTopWorldCoord, rightBottomWorldCoords, color, m_texObjectImage);
+
+            m_vPanelLeftTop = leftTopWorldCoord;
+            m_vPanelRightBottom = rightBottomWorldCoords;
         }
 
         if (m_touchEffectList != null)
         {
             m_objectCollider = gameObject.GetComponent<BoxCollider>();
+
+            if (FitColliderToImage && m_objectCollider != null)
+            {
+                FitColliderToPanel();
+            }
         }
 
 		m_soundManager = TbWorldManager.WorldManager.SoundManager;
 
         m_bInitialized = true;
+    }
+
+    // Fits the BoxCollider's x and y extent to the rectangle between m_vPanelLeftTop and
+    // m_vPanelRightBottom. The collider's z center and depth stay as set in the editor. The
+    // corners are converted at this object's own depth, and the fit assumes the object is not
+    // rotated, since the collider box stays aligned with the object's local axes.
+    private void FitColliderToPanel()
+    {
+        float fDepth = transform.position.z;
+        Vector3 vLocalLeftTop = transform.InverseTransformPoint(new Vector3(m_vPanelLeftTop.x, m_vPanelLeftTop.y, fDepth));
+        Vector3 vLocalRightBottom = transform.InverseTransformPoint(new Vector3(m_vPanelRightBottom.x, m_vPanelRightBottom.y, fDepth));
+
+        Vector3 vCenter = m_objectCollider.center;
+        vCenter.x = (vLocalLeftTop.x + vLocalRightBottom.x) * 0.5f;
+        vCenter.y = (vLocalLeftTop.y + vLocalRightBottom.y) * 0.5f;
+
+        Vector3 vSize = m_objectCollider.size;
+        vSize.x = Mathf.Abs(vLocalRightBottom.x - vLocalLeftTop.x);
+        vSize.y = Mathf.Abs(vLocalLeftTop.y - vLocalRightBottom.y);
+
+        m_objectCollider.center = vCenter;
+        m_objectCollider.size = vSize;
     }
 
     private bool ObjectHit(Vector3 vTouch)
